The medicine dialog spells out the same things twice. Which field belongs to which control is written once when the form opens and again, in the other direction, when OK is pressed. Both the OK and the Supprimer buttons repeat the same three steps to hand the result back to the main window. The load handler also tests the MODIFY action twice. This makes adding a field or changing the hand-back easy to get half right. The dialog should say each of these things once and behave exactly as it does today.

The dialog has a simple job. On load it reads Globals.My.sCurrent_Action. In MODIFY it copies the four properties of Globals.My.Médicament_Edit into txt_Nom, txt_Quantité, chk_Ordonnance and txt_Info. On OK it copies the controls back into the same four properties, trimming name and quantity and normalising the notes to CRLF. It then sets sCurrent_Action, raises bSaveData and closes with DialogResult.OK. Supprimer does the same closing steps with "DELETE". The logic is correct, but it is written out more often than it needs to be.

The first repetition is the field mapping. The pairing of sNom with txt_Nom, sQuantité with txt_Quantité, bOrdonnance with chk_Ordonnance and sInfo with txt_Info is spelled out once in frm_Médicament_Load and again in btn_OK_Click. The two halves sit a screen apart. Each line also goes through the long Globals.My.Médicament_Edit path. If someone adds a fifth property, nothing keeps the two halves in step. A field that loads but is never saved, or the reverse, would compile without complaint. I want the two directions in two small methods placed next to each other, Show_Médicament and Read_Médicament. Each takes the medicine object as a parameter, so the global path is named only at the call sites. The comment about CRLF line ends in the notes moves along with the line it explains.

The second repetition is the closing sequence. Both buttons set sCurrent_Action, set Globals.My.bSaveData.Value to true and set this.DialogResult. Only the action string differs. The comment that explains why bSaveData matters sits on only one of the two copies. One private Close_With(string sAction) keeps the three steps and that comment together. OK then ends with Close_With("OK"), and Supprimer, after its confirmation box, with Close_With("DELETE").

The third, smaller point is the load handler. It compares sCurrent_Action with "MODIFY" once for btn_Delete.Visible and again for the if/else that sets the title and the fields. I compute bModify once. The title becomes a single conditional with the same two French strings, and the fields are filled only when bModify is true. The comment about deletion stays on the visibility line.

I considered a further step: local constants for "ADD", "MODIFY", "OK" and "DELETE". The same literals are probably compared in frm_Main as well, so constants defined here alone would be only half a fix and would suggest an agreement this file does not own. I leave the strings as they are. I also keep the ADD/MODIFY decision in btn_OK_Click. That decision is not field mapping: it is the rule that MODIFY changes the row's own object in place so Save_Médicaments can re-key it. It stays where its comment explains it, just before Read_Médicament is called.

The edge cases need care so that behaviour does not drift. With ADD, btn_OK_Click still replaces Globals.My.Médicament_Edit with a new cls_Médicaments before any property is written. Read_Médicament therefore fills the new object, exactly as today. With MODIFY, no new object is created, and Read_Médicament writes into the instance already held by Globals.My.Médicament_Edit. The row's object is still changed in place. The blank-name guard still returns before any of this, so the object is untouched and no flag is raised. Supprimer still returns on No before Close_With is reached. The order within the close is unchanged: action first, then bSaveData, then DialogResult. Setting DialogResult is what closes the modal form, so everything the caller reads is in place before it does.

Here is a worked example. In ADD, suppose the name box holds "  Doliprane " and the notes hold "a\nb". Today a new object gets sNom "Doliprane" and sInfo "a\r\nb", sCurrent_Action becomes "OK", and bSaveData.Value becomes true. With the new methods, Read_Médicament applies the same Trim and the same two Replace calls, so the object gets "Doliprane" and "a\r\nb", and Close_With("OK") leaves the same two globals. In MODIFY with an existing medicine whose bOrdonnance is true, the form opens titled "Modifier le médicament" with the box checked and Supprimer visible. That happens before and after, now through bModify and Show_Médicament.

Outside this file, nothing changes. The form keeps its parameterless constructor, which is how frm_Main creates it inside a using block. The new methods are private. The global state frm_Main reads after ShowDialog gets the same values in every path.

A test should pin down that each property survives the trip: load in MODIFY, press OK without edits, and compare the object with its previous values. It should also check that ADD produces a fresh object while MODIFY keeps the same reference. Finally, it should check that both buttons leave the expected action string with bSaveData set, and that a blank name leaves both untouched.

@@ -16,21 +16,43 @@
 
         private void frm_Médicament_Load(object sender, EventArgs e)
         {
+            bool bModify = (Globals.My.sCurrent_Action == "MODIFY");
             // Only a medicine already in the list can be deleted.
-            btn_Delete.Visible = (Globals.My.sCurrent_Action == "MODIFY");
-            if (Globals.My.sCurrent_Action == "MODIFY")
-            {
-                this.Text = "Modifier le médicament";
-                txt_Nom.Text = Globals.My.Médicament_Edit.sNom;
-                txt_Quantité.Text = Globals.My.Médicament_Edit.sQuantité;
-                chk_Ordonnance.Checked = Globals.My.Médicament_Edit.bOrdonnance;
-                txt_Info.Text = Globals.My.Médicament_Edit.sInfo;
-            }
-            else
-            {
-                this.Text = "Ajouter un médicament";
-            }
+            btn_Delete.Visible = bModify;
+            this.Text = bModify ? "Modifier le médicament" : "Ajouter un médicament";
+            if (bModify) Show_Médicament(Globals.My.Médicament_Edit);
         }
+
+        #region Helpers
+
+        // The medicine's fields and their controls, once in each direction: keep the two in step.
+        private void Show_Médicament(Globals.My.cls_Médicaments médicament)
+        {
+            txt_Nom.Text = médicament.sNom;
+            txt_Quantité.Text = médicament.sQuantité;
+            chk_Ordonnance.Checked = médicament.bOrdonnance;
+            txt_Info.Text = médicament.sInfo;
+        }
+
+        private void Read_Médicament(Globals.My.cls_Médicaments médicament)
+        {
+            médicament.sNom = txt_Nom.Text.Trim();
+            médicament.sQuantité = txt_Quantité.Text.Trim();
+            médicament.bOrdonnance = chk_Ordonnance.Checked;
+            // The mail bodies split the notes on CRLF, whatever line ends the text box gives.
+            médicament.sInfo = txt_Info.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        // Leaves sAction for frm_Main and closes the dialog.
+        private void Close_With(string sAction)
+        {
+            Globals.My.sCurrent_Action = sAction;
+            // Save_Médicaments saves nothing without it.
+            Globals.My.bSaveData.Value = true;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        #endregion Helpers
 
         #region ButtonClick
 
@@ -49,16 +71,8 @@
             {
                 Globals.My.Médicament_Edit = new Globals.My.cls_Médicaments();
             }
-            Globals.My.Médicament_Edit.sNom = txt_Nom.Text.Trim();
-            Globals.My.Médicament_Edit.sQuantité = txt_Quantité.Text.Trim();
-            Globals.My.Médicament_Edit.bOrdonnance = chk_Ordonnance.Checked;
-            // The mail bodies split the notes on CRLF, whatever line ends the text box gives.
-            Globals.My.Médicament_Edit.sInfo = txt_Info.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
-
-            Globals.My.sCurrent_Action = "OK";
-            // Save_Médicaments saves nothing without it.
-            Globals.My.bSaveData.Value = true;
-            this.DialogResult = DialogResult.OK;
+            Read_Médicament(Globals.My.Médicament_Edit);
+            Close_With("OK");
         }
 
         private void btn_Delete_Click(object sender, EventArgs e)
@@ -68,9 +82,7 @@
                                             MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (dlgAnswer == DialogResult.No) return;
 
-            Globals.My.sCurrent_Action = "DELETE";
-            Globals.My.bSaveData.Value = true;
-            this.DialogResult = DialogResult.OK;
+            Close_With("DELETE");
         }
 
         #endregion ButtonClick
